The analyzer contract reports its value limits as separate minimum and maximum properties: frequency, reference level, ATT, RBW, VBW, sweep time and data points. Any caller that wants to keep a requested setting within what the device accepts has to pair the right two properties and write the comparison itself, every time. That is repetitive and easy to get wrong, for example by pairing the wrong bounds.

Callers should be able to bring a requested value into the device's reported range in a single call on any analyzer, without changing what device drivers must implement.

The interface exposes fourteen decimal limit properties in pairs: MinimumFreq/MaximumFreq, MinimumRef/MaximumRef, MinimumATT/MaximumATT, MinimumRBW/MaximumRBW, MinimumVBW/MaximumVBW, MinimumSWT/MaximumSWT and MinimumPTS/MaximumPTS. The only way to use them is to read both ends of a pair and compare. The interface summary itself says the contract is what the display uses for value limits. So every place that takes a user's number and wants to keep it valid for the device repeats the same two comparisons. With seven near-identical pairs, pairing MinimumRBW with MaximumVBW is an easy slip that nothing would catch.

The obvious fix would be new members on the interface, such as a method per setting. I will not do that. HP856X implements ISpectrumAnalyzer directly, and the plugin loader creates instances by reflection and casts them with `as ISpectrumAnalyzer`. Any new abstract member would break HP856X and every other driver built against this contract until each one implements it. Default interface implementations would avoid that, but I don't want this change to depend on the language version the driver projects are built with. The clamping logic depends only on properties every implementation already provides. That makes it a natural fit for extension methods in a static class in the same namespace. Callers get `sa.ClampFreq(value)` syntax and drivers are untouched.

I will add one extension per limited setting: ClampFreq, ClampRef, ClampATT, ClampRBW, ClampVBW, ClampSWT and ClampPTS. The names follow the upper-case abbreviations the interface already uses (ATT, RBW, VBW, SWT, PTS), so the pairing between a helper and its properties is obvious. Each one forwards to a single private helper that does `Math.Min(Math.Max(value, min), max)`. Math lives in System, so the file needs a `using System;` next to the existing `using System.Threading.Tasks;`.

MaximumCNT has no matching minimum in the contract. I will not invent a lower bound for the sweep count, so there is no count helper. A caller that needs it still compares against MaximumCNT by hand, and that is honest about what the device reports.

Here is a concrete case. Suppose a device reports MinimumFreq as 100 and MaximumFreq as 1000. Today, a caller passing 50 to the display either has to write `value < sa.MinimumFreq ? sa.MinimumFreq : ...` itself or sends 50 straight through SetParameters. With the new helper, `sa.ClampFreq(50)` gives 100, `sa.ClampFreq(5000)` gives 1000, and `sa.ClampFreq(400)` gives 400 unchanged. The same holds for the other pairs. For RBW limits of 10 and 3000000, `sa.ClampRBW(1)` gives 10.

Edge cases. A value exactly on a bound comes back as that bound, because Math.Max and Math.Min return the equal value. If a driver ever reports a minimum greater than its maximum, the Min-of-Max order means the result is always the maximum. That is deterministic and does not throw, and a broken limit pair is a driver bug that clamping cannot fix anyway. Passing a null analyzer to an extension method will fail with a NullReferenceException when the property is read. That matches calling the property directly, and I won't add a guard for it.

Nothing about ISpectrumAnalyzer's members changes: no signatures, no defaults, no documentation of existing members. typeof(ISpectrumAnalyzer).FullName stays the same, so the loader's type lookup is unaffected. HP856X's Open and Close overloads are unrelated to this and keep compiling. I will extend the interface summary with one sentence pointing readers to the companion helpers, so the comment still describes how the limits are meant to be used.

The new class must be a top-level, non-generic static class for extension methods to work. Placing it in the SpectrumAnalyzerInterfaces namespace means any file that already imports the namespace for the interface sees the helpers with no extra using.

A test should use a small fake ISpectrumAnalyzer with fixed limits. It should check three things for each of the seven helpers: below-range input returns the minimum, above-range input returns the maximum, and in-range input passes through unchanged, including values exactly on each bound. A further test should pin each helper to its own pair. Give the fake distinct limits per setting, for example a VBW range different from the RBW range, so a wrong pairing shows up as a wrong result. A final case should document the inverted-limits behaviour, where min greater than max yields max.

I am keeping the helpers to clamping only and not adding "is in range" predicates. A caller can compare `sa.ClampX(v) == v` when it only needs to know. That keeps the surface small and focused on the one gap the limit properties leave open.

@@ -1,9 +1,11 @@
+using System;
 using System.Threading.Tasks;
 
 namespace SpectrumAnalyzerInterfaces {
     /// <summary>
     /// The device contract used by the display: value limits, available setting names, connection
     /// and sweep control, and reading trace data.
+    /// Requested values can be brought into the reported limits with <see cref="SpectrumAnalyzerLimits"/>.
     /// </summary>
     public interface ISpectrumAnalyzer {
         int MaxTraces { get; }
@@ -191,4 +193,62 @@
         /// <returns>float values,coma separated</returns>
         string GetTraceAsString(int trace);
     }
+
+    /// <summary>
+    /// Helpers that bring a requested setting into the range reported by the device.
+    /// </summary>
+    public static class SpectrumAnalyzerLimits {
+        /// <summary>
+        /// 周波数をScan最低周波数〜Scan上限周波数の範囲に収める
+        /// </summary>
+        public static decimal ClampFreq(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumFreq, sa.MaximumFreq);
+        }
+
+        /// <summary>
+        /// リファレンスレベルを最小〜最大リファレンスレベルの範囲に収める
+        /// </summary>
+        public static decimal ClampRef(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumRef, sa.MaximumRef);
+        }
+
+        /// <summary>
+        /// ATTを最小ATT〜最大ATTの範囲に収める
+        /// </summary>
+        public static decimal ClampATT(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumATT, sa.MaximumATT);
+        }
+
+        /// <summary>
+        /// 分解能を最小分解能〜最大分解能の範囲に収める
+        /// </summary>
+        public static decimal ClampRBW(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumRBW, sa.MaximumRBW);
+        }
+
+        /// <summary>
+        /// ビデオ帯域幅を最小〜最大ビデオ帯域幅の範囲に収める
+        /// </summary>
+        public static decimal ClampVBW(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumVBW, sa.MaximumVBW);
+        }
+
+        /// <summary>
+        /// 掃引時間を最小掃引時間〜最大掃引時間の範囲に収める
+        /// </summary>
+        public static decimal ClampSWT(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumSWT, sa.MaximumSWT);
+        }
+
+        /// <summary>
+        /// データポイント数を最少〜最大データポイント数の範囲に収める
+        /// </summary>
+        public static decimal ClampPTS(this ISpectrumAnalyzer sa, decimal value) {
+            return Clamp(value, sa.MinimumPTS, sa.MaximumPTS);
+        }
+
+        private static decimal Clamp(decimal value, decimal min, decimal max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
+    }
 }
